The Klondike game screen forwards every frame's time to the game logic and turns every back-key press into a back-button click, with no way to stop either. Overlays such as dialogs, or the app losing focus, cannot hold the game still, so the logic keeps running underneath them. Other screens need a way to pause and resume this per-frame work: PauseLogic and ResumeLogic, in pairs that can nest, plus IsLogicPaused to query the state. An inspector option, pauseOnFocusLost, should also pause the game while the window is unfocused. It is off by default so current behaviour stays.

Today `Update` does two things with no condition. It calls `gameLogic.OnUpdate(Time.deltaTime)` every frame, and when `KeyCodeChecker.HasBackKey()` reports a press it calls `PlayerOperMgr.Inst.back.ExecuteOnClick()`. The class is the root of the game screen and holds references to overlay-like UIs such as `hintUI`, `autoSolveUI` and `happyUI`. Even so, nothing can tell it to stop driving the logic for a while. Any screen that opens on top of the board has to accept that the game keeps ticking and that a back press still reaches the back button underneath.

What I want is a pause that lives on this object, because this is the single place where frame time enters the logic. I could add a pause flag inside `KlondikeGameLogic`, but that would not cover the back-key mapping, which is handled here and not in the logic. Gating both at the top of `Update` covers both with one check.

A plain boolean would break as soon as two overlays overlap. The first one to close would resume the game while the second is still open. So I keep a request count, `pauseRequestCount`. `PauseLogic` increments it. `ResumeLogic` decrements it but never lets it go below zero, so an extra resume is harmless and cannot leave the counter negative, which would make a later pause fail silently. `IsLogicPaused` is true while the count is above zero.

Focus loss needs separate handling, because it comes from Unity's `OnApplicationFocus` rather than from a caller. It must not be mixed into the count, since focus events do not come in reliable pairs with anything a dialog does. I keep it as its own boolean, `pausedByFocus`, which is set to `pauseOnFocusLost && !hasFocus` on each focus event. `IsLogicPaused` ORs the two sources. `pauseOnFocusLost` is a public inspector field that defaults to false, so an existing scene keeps running its logic when unfocused unless someone opts in. If the option is changed while the window is already unfocused, the change only takes effect at the next focus event. I accept that, since the option is meant to be set in the inspector.

Here is how frames behave. With nothing paused, a frame with a `Time.deltaTime` of 0.016 forwards 0.016 to `gameLogic.OnUpdate`, and a back press clicks the back button, exactly as now. After two `PauseLogic` calls and one `ResumeLogic`, the count is 1, so `Update` returns right away. No time is forwarded and a back press does nothing. After the second `ResumeLogic` the count is 0 and the next frame forwards its delta again. Time that passes while paused is dropped, not saved up, so the logic never receives one large catch-up step on resume. With `pauseOnFocusLost` true, a focus-lost event pauses the game even if the count is 0, and regaining focus clears that source without touching the count.

Teardown also needs a small change. `OnRelease` already runs logic release, then UI release, then clears `_inst`. Just before `_inst` is cleared I reset the count and the focus flag, so no pause state outlives the screen it belonged to. The early return in `Update` sits before the logic call, so the logic's own update order is unchanged whenever the game is not paused.

I place the focus handler right after `Update` with the other Unity callbacks. The public pause methods and the property go after `FlushAppearUpdate`, in the existing public section. No existing member changes its signature. Callers that reach `KlondikeGameUI.Inst` for `transform`, `layoutUI` or the zone arrays, and the scene builder that assigns the inspector fields, all keep working. The new public field is simply not set by that builder and stays at its default.

A test should pin down several things. Nested pauses stay paused until the last resume. An unmatched resume at a count of zero leaves the game unpaused, and a later single pause still takes effect. While paused, neither `OnUpdate` nor the back-button click runs. With `pauseOnFocusLost` false, a focus-lost event never pauses. With it true, losing focus pauses and regaining focus resumes unless a counted pause is still held.

@@ -33,6 +33,13 @@
 
         // main business
         KlondikeGameLogic gameLogic;
+
+        // 失去焦点时是否暂停逻辑更新(默认不暂停)
+        public bool pauseOnFocusLost = false;
+        // 暂停逻辑更新的请求计数(弹窗等叠加界面使用, 可嵌套)
+        private int pauseRequestCount = 0;
+        // 因失去焦点而暂停
+        private bool pausedByFocus = false;
 
         private void OnInitUI()
         {
@@ -73,6 +80,9 @@
 
             OnReleaseUI();
 
+            pauseRequestCount = 0;
+            pausedByFocus = false;
+
             _inst = null;
         }
 
@@ -93,6 +103,12 @@
         // Update is called once per frame
         void Update()
         {
+            // 暂停期间不推进逻辑, 也不响应返回键
+            if (IsLogicPaused)
+            {
+                return;
+            }
+
             gameLogic.OnUpdate(Time.deltaTime);
 
             if (KeyCodeChecker.HasBackKey())
@@ -101,10 +117,37 @@
             }
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            pausedByFocus = pauseOnFocusLost && !hasFocus;
+        }
+
         // public 
         public void FlushAppearUpdate()
         {
             GameModeUIEvents.Inst.UIOnFlushAppearUpdate();
         }
+
+        /// <summary>
+        /// 请求暂停逻辑更新与返回键处理, 需与ResumeLogic成对调用
+        /// </summary>
+        public void PauseLogic()
+        {
+            pauseRequestCount++;
+        }
+        /// <summary>
+        /// 撤销一次暂停请求, 多余的调用会被忽略
+        /// </summary>
+        public void ResumeLogic()
+        {
+            if (pauseRequestCount > 0)
+            {
+                pauseRequestCount--;
+            }
+        }
+        public bool IsLogicPaused
+        {
+            get { return pauseRequestCount > 0 || pausedByFocus; }
+        }
     }
 }
